Status tooltips on the camera list can carry text left over from another row. Hovering a camera whose last operation succeeded writes the success text but leaves any failure text from an earlier hover in place, and the reverse happens too. A camera with no recorded operation clears nothing, so both old texts survive. The status should always belong to the icon under the mouse: either the success or the failure text of the last operation, never both, and no status text when there is none to report. Wordings and the other hints stay as they are.

The status tooltip rests on two fixed keys in this control's Resources: StatusToolTipText1 for success and StatusToolTipText2 for failure. They belong to the whole control and not to a row, so whatever one hover writes is still there when the next one starts, unless something removes it. That lifetime is the source of the problem.

Each status method today has the same shape. It tests one flag on the Device, or two in the initialization case, and in the success branch it removes StatusToolTipText1 and writes it again, while in the failure branch it does the same with StatusToolTipText2. Removing a key immediately before assigning it achieves nothing useful, because the assignment replaces the value anyway. The key that really needs removing is the other one, and no branch touches it.

Take a first camera whose LastOperate is "BtnAuth" with IsAuthenticateSuccess false. Hovering it puts the LogDeviceLoginFailRes text under StatusToolTipText2. Then the mouse moves to a second camera whose LastOperate is "GeneralSet" with IsGeneralSettingSuceess true. Under the present lines StatusToolTipText1 gets the LogApplyGeneralSuccessRes text, and StatusToolTipText2 still holds the login failure of the first camera. With the new lines the second hover leaves only StatusToolTipText1, and the login failure is gone.

A third camera with a null LastOperate shows the other half of the gap. The switch turns null or empty into "N/A", and the summary says outright that this changes nothing. So after the two hovers above, both texts stay in Resources and can be read as the state of a camera that has never run an operation. After the change, hovering it leaves neither key. An operation name that matches no case ends the same way.

I see two separate needs here. Writing an outcome has to displace the opposite outcome, and starting a hover has to drop the previous row's texts even when nothing new is written. One small method that empties both keys serves both needs, and one method that takes the outcome with its two resource keys does the writing. The second calls the first, so at most one status text can be present after any write, whichever handler asked for it.

I could add the missing removal to every existing branch instead. That would repair the first need, but it would double the removals in twelve nearly identical methods and leave the rule to be remembered by whoever adds the thirteenth. The mistake exists precisely because the rule is copied and not stated, so I prefer to state it once and let each operation supply only what differs: its flag and its two resource keys.

Calling RemoveResource at the start of a hover is the other tempting route. The file's own description says it clears the tooltip keys in general, which includes the BasicSetToolTipText family. The authenticate hover writes hints from that family next to the status, and other icons use them as well. Wiping those would change what other tooltips show, which nobody needs for this problem, so I clear just the two status keys.

Once the writing is shared, most status methods are only a name around one call. Those with a single use, such as the ones for general settings, video streams, certificates and log download, become direct calls in the switch, where the operation name, flag and texts can be read together. I keep InitizaliseStatus, AuthenticationStatus and IPAssignmentStatus as methods, because the hover helpers for the authenticate icon rely on them too; the summaries of the last two already say they are shared.

The initialization case needs the closest reading. Its first branch runs when IsInitializeSuccess is true or IsFactoryDefault is false. The else-if then tests whether IsInitializeSuccess is false or IsFactoryDefault is true, which always holds once the first test has failed. So the first condition alone is the whole outcome, and I can pass it as the success value. With IsInitializeSuccess false and IsFactoryDefault false it still yields the LogDeviceInitializeSuccessRes text, and with false and true it still yields the failure text. The refresh case has a quirk of its own: it is judged by IsAuthenticateSuccess. I keep that and move the remark to the case.

Both hover entry points clear before they look at the DataContext. That means an image without a Device also ends up with no status text, where today it would return early and leave the old one. I think that is the honest answer, since there is no camera whose result could be shown. On the authenticate icon the early clear also covers any picture that maps to no status; I expect there is at least one such picture, and an empty status is right for it.

The progress hover works through every device that shares the row's MacAddr. If two such entries disagree, today each writes its own key and both texts appear. With the shared writer, the last entry that has a known result decides. Two entries for one address are probably rare, and a single answer fits the wanted outcome better than a contradictory pair. An entry without a recorded operation does not erase what an earlier matching entry wrote, because the clearing happens once at the start of the hover and otherwise only when a new text is written.

Several comments would become untrue and have to move with the code. The description at the top speaks of one status method per operation, the remark on RemoveSpecificResource says it precedes a write of that same key, the summary of the progress hover promises that "N/A" changes nothing, and the one on InitizaliseStatus explains an else branch that no longer exists. The remark on the password-status icon names ChangePwdStatus, so it needs new words too. RemoveSpecificResource itself stays public with the same behaviour, since other code may call it.

One thing I still have to check is how the page's markup reads the two keys. If one tooltip shows both, the leftover text is directly visible today. If separate icons each read one key, an icon could today show an old text that its own camera never produced, and after the change it shows nothing in that position. A dynamic lookup copes with a missing key, and the keys are already absent before the first hover, so the markup probably handles that state.

A test should pin the sequences and not just single hovers. A failed login followed by a successful general setting must leave StatusToolTipText1 alone in Resources, and the reverse order must leave StatusToolTipText2 alone. A following hover over a camera with an empty LastOperate must leave neither. I would also run each operation name once with its flag true and once false and compare the resource key used, because the risk in this rewrite lies in pairing a flag with the wrong text. Finally, a BasicSetToolTipText4 hint written beforehand should still be there after a progress hover.

@@ -6,8 +6,8 @@
  * fixed keys (BasicSetToolTipText*, StatusToolTipText*, FirmwareToolTipText), usually after
  * RemoveResource has cleared them. Click handlers set the static Device.EventName to an operation
  * name before opening a dialog through IDialogManager. imgProgressStatus_MouseEnter later maps a
- * device's LastOperate back onto one of the status methods, which each choose a success or a
- * failure text; selection and add actions are passed to the BasicSettingViewModel held in
+ * device's LastOperate back onto the outcome of that operation and shows its success or its
+ * failure text, never both; selection and add actions are passed to the BasicSettingViewModel held in
  * DataContext.
  */
 using System;
@@ -254,8 +254,8 @@
             this.Resources.Remove("FirmwareToolTipText");
         }
         /// <summary>
-        /// Removes a single key. The status methods call it just before writing that same key
-        /// again.
+        /// Removes a single key and leaves all others alone. ClearStatusText uses it for the two
+        /// status keys, so that the hints of other icons are kept.
         /// </summary>
         public void RemoveSpecificResource(string resourcestr)
         {
@@ -368,11 +368,14 @@
         /// Chooses the status tooltip from the last operation of each device that shares the
         /// hovered row's MacAddr. For example, if LastOperate is "BtnAuth" and
         /// IsAuthenticateSuccess is true, AuthenticationStatus writes the login-success text to
-        /// StatusToolTipText1. A null or empty LastOperate becomes "N/A" and changes nothing. A
-        /// value that matches no case falls through the switch.
+        /// StatusToolTipText1. A null or empty LastOperate becomes "N/A" and shows no status text,
+        /// and neither does a value that matches no case.
         /// </summary>
         private void imgProgressStatus_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The texts of the row hovered before are dropped first, because not every path below
+            // writes a new one.
+            ClearStatusText();
             //显示当前行操作的状态：
             Image img = sender as Image;
             var selectedDev = img.DataContext as Device;
@@ -393,7 +396,8 @@
                         Undefined(dvc);
                         break;
                     case "BtnRefresh":
-                        CheckState(dvc);
+                        // A refresh has no flag of its own; it is judged by the authentication flag.
+                        ShowStatusText(dvc.IsAuthenticateSuccess, "LogCheckStatusSuccessRes", "LogCheckStatusFailRes");
                         break;
                     case "BtnInitialize":
                         InitizaliseStatus(dvc);
@@ -402,31 +406,31 @@
                         AuthenticationStatus(dvc);
                         break;
                     case "BtnChangePSWD":
-                        ChangePwdStatus(dvc);
+                        ShowStatusText(dvc.IsChangePwdSuccess, "LogChangePSWDSuccessRes", "LogChangePSWDFailRes");
                         break;
                     case "IPAssignment":
                         IPAssignmentStatus(dvc);
                         break;
                     case "GeneralSet":
-                        GenSettingStatus(dvc);
+                        ShowStatusText(dvc.IsGeneralSettingSuceess, "LogApplyGeneralSuccessRes", "LogApplyGeneralFailedRes");
                         break;
                     case "LiveViewSet":
-                        VideoStreamStatus(dvc);
+                        ShowStatusText(dvc.IsVideoStreamSuceess, "LogApplyVideoStreamSuccessRes", "LogApplyVideoStreamFailedRes");
                         break;
                     case "HTTPset":
-                        HttpStatus(dvc);
+                        ShowStatusText(dvc.IsHttpsSuceess, "LogApplyHTTPsSuccessRes", "LogApplyHTTPsFailedRes");
                         break;
                     case "BtnSubCertificate":
-                       SubCertificatestatus(dvc);
+                        ShowStatusText(dvc.IsIssueCertificateFinished, "LogIssCertificateSuccessRes", "LogIssCertificateFailedRes");
                         break;
                     case "BtnUploadVAPackage":
-                       UploadVAPackageStatus(dvc);
+                        ShowStatusText(dvc.ISUploadVAPackage, "LogUploadVASuccessRes", "LogUploadVAFailedRes");
                         break;
                     case "BtnFirmwareUpgrade":
-                        IsFirmwareUpgradeStatus(dvc);
+                        ShowStatusText(dvc.IsFirmwareUpgrade, "LogUploadFirmwareSuccessRes", "LogUploadFirmwareFailRes");
                         break;
                     case "BtnDownloadLogs":
-                        IsDownloadLogs(dvc);
+                        ShowStatusText(dvc.IsDownloadLogs, "DownloadLogsSuccRes", "DownloadLogsFailRes");
                         break;
                 }
             }
@@ -444,57 +448,41 @@
 
         }
         /// <summary>
-        /// The refresh status uses the authentication flag. Like every status method below, it
-        /// removes and rewrites just one of the two keys, so the other key keeps its earlier text.
-        /// </summary>
-        private void CheckState(Device dvc)
-        {
-            if (dvc.IsAuthenticateSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogCheckStatusSuccessRes");
+        /// Empties both status texts. The keys are shared by all rows, so the status hover handlers
+        /// call this first; otherwise a row without a result would show the text of the row
+        /// hovered before it.
+        /// </summary>
+        private void ClearStatusText()
+        {
+            RemoveSpecificResource("StatusToolTipText1");
+            RemoveSpecificResource("StatusToolTipText2");
+        }
+        /// <summary>
+        /// Writes the outcome of one operation: the success text goes to StatusToolTipText1, the
+        /// failure text to StatusToolTipText2. The opposite key is always left empty, so the two
+        /// texts are never present together. Both parameters are keys of localized strings.
+        /// </summary>
+        private void ShowStatusText(bool succeeded, string successKey, string failKey)
+        {
+            ClearStatusText();
+            if (succeeded)
+            {
+                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey(successKey);
             }
             else
             {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogCheckStatusFailRes");
+                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey(failKey);
             }
         }
         /// <summary>
         /// The success text is shown when initialization succeeded or when the device is not
         /// factory default. For example, IsInitializeSuccess false with IsFactoryDefault false
-        /// still gives the success text. The else branch is only reached when IsInitializeSuccess
-        /// is false and IsFactoryDefault is true.
+        /// still gives the success text. The failure text needs IsInitializeSuccess false and
+        /// IsFactoryDefault true.
         /// </summary>
         private void InitizaliseStatus(Device dvc)
         {
-            if (dvc.IsInitializeSuccess || !dvc.IsFactoryDefault)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogDeviceInitializeSuccessRes");
-            }
-            else if (!dvc.IsInitializeSuccess || dvc.IsFactoryDefault)
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogDeviceInitializeFailRes");
-            }
-        }
-        /// <summary>
-        /// Success text goes to StatusToolTipText1 and failure text to StatusToolTipText2,
-        /// according to IsChangePwdSuccess.
-        /// </summary>
-        private void ChangePwdStatus(Device dvc)
-        {
-            if (dvc.IsChangePwdSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogChangePSWDSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogChangePSWDFailRes");
-            }
+            ShowStatusText(dvc.IsInitializeSuccess || !dvc.IsFactoryDefault, "LogDeviceInitializeSuccessRes", "LogDeviceInitializeFailRes");
         }
         /// <summary>
         /// Shared by the BtnAuth case and by the hover helpers for the unauthenticated and ready
@@ -502,137 +490,14 @@
         /// </summary>
         private void AuthenticationStatus(Device dvc)
         {
-            if (dvc.IsAuthenticateSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogDeviceLoginSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogDeviceLoginFailRes");
-            }
+            ShowStatusText(dvc.IsAuthenticateSuccess, "LogDeviceLoginSuccessRes", "LogDeviceLoginFailRes");
         }
         /// <summary>
         /// Shared by the IPAssignment case and by GetNetworkFailure.
         /// </summary>
         private void IPAssignmentStatus(Device dvc)
         {
-            if (dvc.IsIPAssignmentSuccess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogSetDiffSubnetSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogSetDiffSubnetFailedRes");
-            }
-        }
-        private void GenSettingStatus(Device dvc)
-        {
-            if (dvc.IsGeneralSettingSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyGeneralSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyGeneralFailedRes");
-            }
-        }
-        private void VideoStreamStatus(Device dvc)
-        {
-            if (dvc.IsVideoStreamSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyVideoStreamSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyVideoStreamFailedRes");
-            }
-        }
-        private void HttpStatus(Device dvc)
-        {
-            if (dvc.IsHttpsSuceess)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogApplyHTTPsSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogApplyHTTPsFailedRes");
-            }
-        }
-        /// <summary>
-        /// Uses IsIssueCertificateFinished to choose between the success and failure texts of
-        /// certificate issuing.
-        /// </summary>
-        private void SubCertificatestatus(Device dvc)
-        {
-            if (dvc.IsIssueCertificateFinished)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogIssCertificateSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogIssCertificateFailedRes");
-            }
-        }
-        /// <summary>
-        /// Uses ISUploadVAPackage to choose between the success and failure texts of the VA package
-        /// upload.
-        /// </summary>
-        private void UploadVAPackageStatus(Device dvc)
-        {
-            if (dvc.ISUploadVAPackage)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogUploadVASuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogUploadVAFailedRes");
-            }
-        }
-        /// <summary>
-        /// Uses IsFirmwareUpgrade to choose between the firmware upload success and failure texts.
-        /// </summary>
-        private void IsFirmwareUpgradeStatus(Device dvc)
-        {
-            if (dvc.IsFirmwareUpgrade)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("LogUploadFirmwareSuccessRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("LogUploadFirmwareFailRes");
-            }
-        }
-        /// <summary>
-        /// Uses IsDownloadLogs to choose between the log download success and failure texts.
-        /// </summary>
-        private void IsDownloadLogs(Device dvc)
-        {
-            if (dvc.IsDownloadLogs)
-            {
-                RemoveSpecificResource("StatusToolTipText1");
-                this.Resources["StatusToolTipText1"] = LogInterface.GetDynamicResByKey("DownloadLogsSuccRes");
-            }
-            else
-            {
-                RemoveSpecificResource("StatusToolTipText2");
-                this.Resources["StatusToolTipText2"] = LogInterface.GetDynamicResByKey("DownloadLogsFailRes");
-            }
+            ShowStatusText(dvc.IsIPAssignmentSuccess, "LogSetDiffSubnetSuccessRes", "LogSetDiffSubnetFailedRes");
         }
         private static void ProgressFailed(Device dvc)
         {
@@ -688,6 +553,8 @@
         /// </summary>
         private void GetImgAuthenticateMouseEnter(object sender)
         {
+            // Only the status texts are dropped here; an icon without a status then shows none.
+            ClearStatusText();
             Image img = sender as Image;
             var selectedDev = img.DataContext as Device;
             if (selectedDev == null)
@@ -824,7 +691,7 @@
 
         /// <summary>
         /// Used for the password-status icon. "BtnChangePSWD" maps the later status tooltip to
-        /// ChangePwdStatus.
+        /// the outcome held in IsChangePwdSuccess.
         /// </summary>
         private static void GetAuthenticatedViaFactoryDeafault()
         {
